For players who have bought the full game, bonus levels on the map are unlocked by stars: every 6 stars in the current theme reveals one of the ten extra nodes. Today a newly earned bonus level simply appears, fully sized, exactly like the ones the player already had. There is no moment that tells the player something new opened up. Bonus levels unlocked since the player last saw the map should grow in one after another. Ones seen before should appear at once, as now. Each theme should keep its own record.

ShowHiddenLevel only does something when IAPHelper.Helper.HasPurchased() is true. It takes the star count for the current theme, clamps it to 60 and divides by 6 to get showCount. It then sets the localScale of Level_21 up to Level_(20 + showCount) to new Vector3(1f, 1f). Since revealing means setting the scale to one, the bonus nodes are probably hidden by a zero scale in the scene. Every reveal happens in the same frame during Start. The map has no memory of what it showed last time, so it cannot tell a level the player has just earned from one they have had for weeks.

To tell them apart, the map has to remember how many bonus nodes it has already shown. The star count alone does not answer that, because the question is what the player has seen, not what they have earned. PlayerPrefs fits here, since it is part of UnityEngine, which the file already uses. I store one integer per theme, under a key made from a fixed prefix plus curSceneType. curSceneType already goes into string concatenation in several places in this class, so building the key that way is safe whatever its type. It is a new key, so no existing saved data or star format changes.

The loop now compares each index with the stored count, shownBefore. Indices below it keep today's behaviour exactly: an instant scale of (1, 1). Indices at or above it start a coroutine that grows the node in. Each one is delayed by (i - shownBefore) times a small interval, so several fresh unlocks come in one after another rather than all at once. After the loop, if showCount is greater than shownBefore, I write showCount back and call PlayerPrefs.Save. Then a crash or quit right after the reveal does not replay it on the next visit.

I could have worked out "new" from stars, for example by comparing with a previous star total. But that is really the same problem, one step removed. Storing the revealed count is more direct and does not depend on how stars are tallied. I also keep the single pass over indices 21 and up rather than splitting it into an "old" loop and a "new" loop, so the 21 + i naming and the 6-star, 60-cap rule stay in one place.

The coroutine sets the node's scale to Vector3.zero first, which is probably the state it is already in. It then waits with WaitForSecondsRealtime and steps with Time.unscaledDeltaTime. That way a paused time scale cannot freeze a node at half size. The scale curve is s = t + 0.5·sin(πt). Its slope, 1 + 0.5π·cos(πt), turns negative past about t = 0.72, where s is about 1.1. So the node overshoots a little and settles back, which gives a small pop. At the end I set the scale to new Vector3(1f, 1f), the same value the instant path uses, so both paths finish in the same state even though the curve only reaches 1 approximately. If revealDuration is zero or negative, the loop never runs and the node snaps straight to full size, with no division by zero. Both timings are public fields so a designer can tune them in the inspector. The uses that build this component through AddComponent<MapControl>() and set only bg keep working, because the new fields have defaults.

Some edge cases. If stars ever fall so that showCount is below shownBefore, the remaining nodes show instantly and the stored value is left alone. If the stars climb back later, those nodes appear without animation. I accept that, since they were seen before. Players who have not bought the game never reach this code, so nothing is stored for them. If they buy later, everything their stars already unlock counts as new and animates once. That is the behaviour I want. GameObject.Find is still called for each node exactly as before, so a missing node fails in the same way it does today.

The header comment describes what Start reveals, so it has to mention the new behaviour. I also add using System.Collections for IEnumerator. GetMapsInfo runs after ShowHiddenLevel and only changes sprites and sends SetMapStar, so the coroutines scaling nodes at the same time do not touch anything it sets.

Take a purchased player with 40 stars and a stored value of 4. Today Level_21 to Level_26 all appear at once. With the change, Level_21 to Level_24 appear at once. Level_25 starts growing immediately and Level_26 starts 0.15 seconds later. The stored value becomes 6, so on the next visit all six appear at once. With 75 stars and a stored value of 10, the count clamps to 60, showCount is 10, and all ten nodes appear instantly as they do today. Nothing is written, because showCount is not greater than shownBefore.

A test should pin down four things. A fresh theme key animates every unlocked node and then stores showCount. A matching stored count produces no coroutine and no write. Theme keys are independent. And after the coroutine finishes, each node's scale is exactly (1, 1), including when revealDuration is zero.

@@ -1,15 +1,23 @@
 /*
  * Builds the map for the current theme. Start sets the background sprite and parents the
  * decoration and DIY prefabs under it. It then caches the MapScene atlas by name, reveals bonus
- * levels for buyers, and passes saved star counts to each level node. The atlas cache must be
- * filled before GetMapsInfo, which looks up "<n>_pass" sprites in it.
+ * levels for buyers, and passes saved star counts to each level node. Bonus levels seen on an
+ * earlier visit appear at once; ones unlocked since then grow in one after another. The atlas
+ * cache must be filled before GetMapsInfo, which looks up "<n>_pass" sprites in it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MapControl : MonoBehaviour
 {
     public GameObject bg = null;
+    // Seconds one newly unlocked bonus level takes to grow in, and the gap between two of them.
+    public float revealDuration = 0.35f;
+    public float revealInterval = 0.15f;
+
+    // PlayerPrefs key prefix; the theme number is appended so each theme keeps its own count.
+    private const string ShownBonusKey = "MapShownBonusLevels_s";
     
     private Dictionary<string, Object> atlasSprites = new Dictionary<string, Object>();
 
@@ -48,12 +56,50 @@
             // Level_21 to Level_26; 75 stars clamp to 60 and show Level_21 to Level_30.
             count = count > 60 ? 60 : count;
             int showCount = count / 6;
+            // Nodes revealed on an earlier visit appear at once; the rest grow in one by one.
+            string key = ShownBonusKey + ProgramGameManager.GetInstance().curSceneType;
+            int shownBefore = PlayerPrefs.GetInt(key, 0);
             for(int i = 0; i < showCount; i++)
             {
-                GameObject.Find("Level_" + (21 + i)).transform.localScale = new Vector3(1f, 1f);
+                Transform level = GameObject.Find("Level_" + (21 + i)).transform;
+                if(i < shownBefore)
+                {
+                    level.localScale = new Vector3(1f, 1f);
+                }
+                else
+                {
+                    StartCoroutine(RevealLevel(level, (i - shownBefore) * revealInterval));
+                }
+            }
+            if(showCount > shownBefore)
+            {
+                PlayerPrefs.SetInt(key, showCount);
+                PlayerPrefs.Save();
             }
         }
 
+    }
+
+    // Grows a bonus level node from nothing to full size after the given delay. Unscaled time is
+    // used so a paused time scale cannot leave the node half drawn.
+    IEnumerator RevealLevel(Transform level, float delay)
+    {
+        level.localScale = Vector3.zero;
+        if(delay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        float elapsed = 0f;
+        while(elapsed < revealDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / revealDuration);
+            // Overshoots slightly past full size before settling, so the new node pops.
+            float s = t + Mathf.Sin(t * Mathf.PI) * 0.5f;
+            level.localScale = new Vector3(s, s);
+            yield return null;
+        }
+        level.localScale = new Vector3(1f, 1f);
     }
 
     void GetMapsInfo()
